When a token refresh fails, GetAccessToken is hard to follow. Both kinds of failure drop out of their catch blocks to a shared null at the bottom, and the unreachable-server case is an empty block explained only by a comment in the other one. Each refresh outcome should read plainly where it is handled, with callers getting the same results and stored tokens treated as today.

The refresh part of GetAccessToken mixes two jobs: it deals with the outcome of a server call, and it decides what the caller receives. On success it returns the access token from inside the try. On an AuthenticationException it calls Forget and leaves the catch without returning, and on an HttpRequestException it does nothing at all. Both failures then reach the final return null, so I have to trace control flow past two blocks to learn what a failed refresh gives. The empty catch looks like a swallowed mistake, because the sentence that justifies it sits in the block above.

I want the attempt to be a small private method that answers one question: was the token renewed? TryRefresh returns true after Keep, and false from each catch, so every outcome ends where it is handled. GetAccessToken then only turns that answer into token.AccessToken or null. Adding a return null to each catch in place would be shorter, but the method would still carry the exception handling and the caller's result together. The Try prefix with a bool is the usual .NET shape for an operation whose failure is expected, and both of these failures are.

Narrowing the try to the RefreshAsync call alone is tempting, with Keep moved after it. I leave Keep inside, because moving it would let an AuthenticationException or HttpRequestException raised while keeping the token escape to the caller, which does not happen now. Any other exception type still passes through, as neither version catches it. The blocking GetAwaiter().GetResult() stays too: it hands over the original exception instead of an AggregateException, and the two catch clauses depend on that. The guard for an empty refresh token remains in GetAccessToken, ahead of the attempt, so that case still gives null with no server call. Since the new method changes the token, its summary says that callers hold the lock.

Take a refresh token "R1" that the server exchanges for access token "A2". Today Keep receives the new token and the return inside the try gives "A2"; afterwards TryRefresh gives true and the conditional reads the same "A2". If the server refuses "R1", today Forget runs and control falls to the last return null; afterwards Forget runs, TryRefresh gives false and the caller gets null. If the server cannot be reached, the empty catch leads to null today, and the new catch returns false, which also becomes null, with "R1" untouched in both.

Existing tests already expect "A2" from GetAccessToken in one case and null in another, and they should pass unchanged. What they should pin down is the difference between the two failures, since both look like null from outside: after a refusal the refresh token is gone, while after an HttpRequestException a later call can try again with the same one. Whether both are covered already still has to be checked.

@@ -64,22 +64,7 @@
                 // server call is made.
                 if (string.IsNullOrEmpty(token.RefreshToken))
                     return null;
-                try
-                {
-                    Keep(loginClient.RefreshAsync(token.RefreshToken).GetAwaiter().GetResult());
-                    return token.AccessToken;
-                }
-                catch (AuthenticationException)
-                {
-                    // A refusal means the refresh token is no longer accepted, so it is dropped
-                    // and the store cleared. An unreachable server instead keeps the token for a
-                    // later try.
-                    Forget();
-                }
-                catch (HttpRequestException)
-                {
-                }
-                return null;
+                return TryRefresh() ? token.AccessToken : null;
             }
         }
 
@@ -87,6 +72,30 @@
         {
             lock (sync)
                 Forget();
+        }
+
+        /// <summary>
+        /// Asks the server for a new token and tells whether one was kept. Callers hold the lock.
+        /// </summary>
+        private bool TryRefresh()
+        {
+            try
+            {
+                Keep(loginClient.RefreshAsync(token.RefreshToken).GetAwaiter().GetResult());
+                return true;
+            }
+            catch (AuthenticationException)
+            {
+                // A refusal means the refresh token is no longer accepted, so it is dropped and
+                // the store cleared.
+                Forget();
+                return false;
+            }
+            catch (HttpRequestException)
+            {
+                // An unreachable server has refused nothing, so the token is kept for a later try.
+                return false;
+            }
         }
 
         private void ReadStoreOnce()
